The risk profile page shows nothing at all where the customer's stored profile has no value. A blank score, equity share, account number or assessment date looks the same as a page that failed to load. The investor type is also blank when it is missing only in the selected language, and the holder name is blank even when the first and last names are known.

Show a dash for any missing value. Before resorting to the dash, use the other language's investor type, or the first and last names for the holder. Filled values and what the next page receives stay as they are.

MainLoadForm copies the profile into the bound properties one to one. AccHolderName takes custName, RiskScore takes score, and so on through Alternative and AccNoDisplay. Whatever the profile holds goes straight to the property, so a null or empty string in the profile becomes a null or empty property, and the control bound to it most likely draws nothing. A customer reading the page can't tell "this was never recorded" from "this didn't load".

The dates have the same gap in a less obvious form. RiskDate is assigned only when CreatedDate.HasValue is true, and otherwise it keeps whatever it held before, which on a first load is nothing. DateResultSuit is assigned without that check, by calling ToDateStringFormat on a CreatedDate that may be empty. What that extension does with an empty date still has to be checked. If it throws, the method's own summary says the copying stops there, and AccNoDisplay and RiskType, which come after it, would be lost too. Putting both dates under the one HasValue check removes that question.

Two of the blanks are avoidable, because the profile probably has the answer in another field. RiskType reads investorTypeTH when the language is "th" and investorTypeEN otherwise, and never looks at the other one. An investor type in the other language tells the customer more than a dash does. Likewise, custName can be empty while firstName and lastName are filled, and Next_Clicked already joins those two into ShowAccName.

So the rule I want is the same everywhere: take the first candidate that has text, and use the dash when none has. A small static helper, FirstFilled, taking a params list of strings, expresses that for every field. Most fields pass one candidate, and the name and investor type pass two in order of preference. The dash itself lives in one constant, NoValueText, since the date branch needs it as well.

I considered putting the dash into the property setters, which would cover any later assignment too. I decided against it: the setters are plain notify-and-store members, and a setter that replaces its input would surprise whoever assigns to it next. The choice between languages and between name fields also needs the profile, which is at hand in MainLoadForm. Handling this with binding fallbacks in the markup would spread the dash over every label and still not solve the language or name cases.

Take a profile with score "12", equity null, custName empty, firstName "Ann", lastName "Lee", investorTypeTH empty, investorTypeEN "Moderate" and no CreatedDate, viewed with the language set to "th". Under the present lines RiskScore is "12", Equity is null, AccHolderName is empty, RiskDate is never assigned and, provided the copying gets that far, RiskType is empty. Under the new lines RiskScore is still "12", Equity is "-", AccHolderName is "Ann Lee", both dates are "-" and RiskType is "Moderate". With a fully filled profile each property receives exactly the string it receives today, because FirstFilled returns the first value untouched.

What counts as missing needs care. I use string.IsNullOrWhiteSpace, so a string of spaces gets the dash, since it looks blank on screen. A "0" is a real value and stays "0", which matters for allocation figures such as Equity or Alternative, where zero means something different from unknown. For the name, joining two empty parts gives a single space; that is trimmed and then treated as missing, so the holder becomes a dash. If only lastName is filled, the trim also stops a stray leading space from being displayed.

The joined name moves into GetFullName so that the page and Next_Clicked share one way of building it. ShowAccName gets the untrimmed result, the same string as now. The next page's info.Name and info.Lastname are still read from riskProfile directly and not from the bound properties, so the dash can't travel onward as if it were a customer's name. The callers elsewhere in the app just construct this page with a RiskInfo and push it, and the constructor's signature isn't touched.

One thing to check is the page's markup. If a label adds a percent sign through a string format, a missing allocation would read as a dash followed by that sign. That is probably acceptable, but it is worth a look on a device. Any trigger or converter that depends on RiskScore being empty would also notice the difference, though I have no reason to expect one.

Tests should pin down the helper's order of preference, the dash for null, empty and whitespace input, and "0" passing through unchanged. At page level, I'd cover an empty CreatedDate giving a dash in both date properties while AccNoDisplay and RiskType are still filled, and the investor type falling back in both directions. A fully filled profile should also be compared property by property, to show that nothing else moves.

@@ -18,8 +18,8 @@
     public partial class NewSuitRiskAssessmentFirst : ContentPage
     {
         /// <summary>
-        /// Supplied by the constructor; it is the source of every displayed value and of the names
-        /// passed to the next page.
+        /// Supplied by the constructor; it is the source of every displayed value, apart from the
+        /// dash shown for a missing one, and of the names passed to the next page.
         /// </summary>
         public RiskProfileEntity riskProfile { get; set; }
 
@@ -73,6 +73,11 @@
         private bool IsFirstLoad { get; set; } = true;
 
         /// <summary>
+        /// Shown in place of a value that the profile does not have.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
         /// The way-choose value is read from RiskInfo before the XAML is built, and BindingContext
         /// is set last so bindings resolve against this page.
         /// </summary>
@@ -132,8 +137,9 @@
             }
         }
         /// <summary>
-        /// Copies profile fields into the bound properties; an exception stops the copying and is
-        /// ignored, so later properties keep their previous values.
+        /// Copies profile fields into the bound properties, with NoValueText for missing ones; an
+        /// exception stops the copying and is ignored, so later properties keep their previous
+        /// values.
         /// </summary>
         private async void MainLoadForm()
         {
@@ -141,30 +147,34 @@
             {
                 if (riskProfile != null)
                 {
-                    AccHolderName = riskProfile.custName;
-                    RiskScore = riskProfile.score;
-                    DepositsStortTerm = riskProfile.depositsStortTermDebtsInstruments;
-                    Government = riskProfile.governmentBondsEXC1Year;
-                    PrivateSectorBonds = riskProfile.privateSectorBonds;
-                    Equity = riskProfile.equity;
-                    Alternative = riskProfile.alternativeInvestment;
-                    DateResultSuit = riskProfile.CreatedDate.ToDateStringFormat((int)DateFormatType.Normal);
-                    AccNoDisplay = riskProfile.UpdatedBy;
-                    // RiskDate is set only when CreatedDate has a value; otherwise it keeps
-                    // whatever it held before.
+                    AccHolderName = FirstFilled(riskProfile.custName, GetFullName().Trim());
+                    RiskScore = FirstFilled(riskProfile.score);
+                    DepositsStortTerm = FirstFilled(riskProfile.depositsStortTermDebtsInstruments);
+                    Government = FirstFilled(riskProfile.governmentBondsEXC1Year);
+                    PrivateSectorBonds = FirstFilled(riskProfile.privateSectorBonds);
+                    Equity = FirstFilled(riskProfile.equity);
+                    Alternative = FirstFilled(riskProfile.alternativeInvestment);
+                    AccNoDisplay = FirstFilled(riskProfile.UpdatedBy);
+                    // Both dates come from CreatedDate, so they are filled or missing together.
                     if (riskProfile.CreatedDate.HasValue)
                     {
+                        DateResultSuit = riskProfile.CreatedDate.ToDateStringFormat((int)DateFormatType.Normal);
                         RiskDate = riskProfile.CreatedDate.ToDateString_FullMonthFormat();
                     }
-                    // The language code "th" selects the Thai investor type; any other language
-                    // gets the English one.
+                    else
+                    {
+                        DateResultSuit = NoValueText;
+                        RiskDate = NoValueText;
+                    }
+                    // The language code "th" prefers the Thai investor type; any other language
+                    // prefers the English one. The other text is used when the preferred is missing.
                     if (SAL.PrinoMex.Current.Language == "th")
                     {
-                        RiskType = riskProfile.investorTypeTH;
+                        RiskType = FirstFilled(riskProfile.investorTypeTH, riskProfile.investorTypeEN);
                     }
                     else
                     {
-                        RiskType = riskProfile.investorTypeEN;
+                        RiskType = FirstFilled(riskProfile.investorTypeEN, riskProfile.investorTypeTH);
                     }
                 }
             }
@@ -174,6 +184,29 @@
         }
 
        
+        /// <summary>
+        /// Returns the first value that is not blank, unchanged, or NoValueText when all are blank.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return NoValueText;
+        }
+
+        /// <summary>
+        /// First and last name are joined with a single space, so "Ann" and "Lee" give "Ann Lee".
+        /// </summary>
+        private string GetFullName()
+        {
+            return riskProfile.firstName + " " + riskProfile.lastName;
+        }
+
         /// <summary>
         /// All of the work is queued on the main thread, with the waiting sign shown before the
         /// push and removed after it completes.
@@ -189,9 +222,7 @@
                     MFAOInfoEntity info = new MFAOInfoEntity();
                     info.Name = riskProfile.firstName;
                     info.Lastname = riskProfile.lastName;
-                    // First and last name are joined with a single space, so "Ann" and "Lee" give
-                    // "Ann Lee".
-                    ShowAccName = riskProfile.firstName + " " + riskProfile.lastName;
+                    ShowAccName = GetFullName();
                     info.WayChoose = wayChoose;
 
                     await NavigationUtils.PushPageWithoutTabBar(this, new NewSuitRiskAssessment(info));
